The menu's graphics options do far more work than they need to on every frame. Each frame the saved PPB and Quality values are read again, several times each. The quality level is reapplied through QualitySettings.SetQualityLevel even when nothing has changed. The label text and all three button scales are also rewritten. Reapplying the quality level can be costly and causes needless churn while the menu is open.

The menu should only touch the label, the quality level and the button scales when the saved value or the engine's level actually differs. What the player sees must stay the same as today.

Right now `Update` runs the full refresh every frame. When PPB holds 0, it calls `PlayerPrefs.GetInt("PPB")` twice, once per comparison. It calls `PlayerPrefs.GetInt("Quality")` once for `SetQualityLevel` and up to three more times in the else-if chain. It calls `QualitySettings.SetQualityLevel` unconditionally and writes `pPBStatus.text` and three `localScale` values. The button handlers change these keys only when the player clicks, so almost all of this work repeats what the previous frame already did. `SetQualityLevel` is the worst part, because it asks the engine to reapply the level's settings (its default applies the expensive changes) every frame the menu is alive.

My plan is to read each key once per frame into a local. Then I do the visible work only when something differs. For the label and the scales I keep the last value I acted on in two private fields, `lastPPB` and `lastQuality`. Both start at `int.MinValue`, so the first frame always refreshes. For the quality level I do not compare against a cached value. I compare against `QualitySettings.GetQualityLevel()`, a cheap getter. This keeps one property of today's code: if something else changes the engine's quality level, the next frame still forces it back to the saved one, just as the unconditional call does now.

I considered dropping the per-frame read entirely and refreshing only from `Start` and from `Off`, `On` and the three quality handlers. The header comment promises that Update reads the prefs back, though, and other scripts may well write these keys too. Polling two ints per frame is cheap and keeps that contract. Skipping the setters is where the real saving lies.

Edge cases. A PPB value other than 0 or 1 still leaves the label alone, because the inner if/else-if is the same as before; it just runs once per change. A saved quality other than 0, 2 or 4 still leaves the scales as they were. If the saved quality is out of the engine's range, `GetQualityLevel()` never matches it. `SetQualityLevel` then keeps being called every frame, which is exactly today's behaviour, so there is no regression. The sentinel could only cause trouble if a key actually held `int.MinValue`. In that case the first frame would skip the refresh, but no branch matches that value anyway, so nothing visible differs.

One trade-off needs stating. Today the button scales and label are re-forced every frame, so anything else that touches those RectTransforms or that text gets overwritten on the next frame. With the cache they are only rewritten when the saved value changes. Nothing in this class changes them in between, so the result should be the same. Still, it is worth checking whether any hover or tween animation on these buttons probably relied on being snapped back.

Example one is steady state with Quality = 2 and PPB = 0. Today each frame costs two PPB reads, three Quality reads (one for the set, then the `== 0` and `== 2` tests), one `SetQualityLevel(2)`, one text write and three scale writes. Afterwards each frame costs one PPB read, one Quality read and one `GetQualityLevel()` returning 2, and nothing else.

Example two: the player presses `HighQuality`, which writes 4. On the next frame 4 differs from the engine's level 2, so `SetQualityLevel(4)` runs. Then 4 differs from `lastQuality` 2, so the high button gets `maxSize` and the other two get `normalSize`, the same final state as today.

The header comment that describes Update's per-frame work needs to change to match, and I will add short comments at the three guards. A play-mode test should check several things. After one frame with Quality = 4 and PPB = 1, the label reads OFF, the third button is at `maxSize` and the engine level is 4. Setting the engine level to something else directly is undone on the next frame. Changing the PPB pref to 0 flips the label to ON on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu's graphics options and the play button. The button handlers save the choices to
- * PlayerPrefs: PPB for post-processing and Quality for the quality level. Update reads these back
- * every frame to set the toggle label, apply the quality level and enlarge the button that matches
- * it. PlayButton sends the first launch to the Tutorial scene and every later one to Upgrade.
+ * PlayerPrefs: PPB for post-processing and Quality for the quality level. Update reads each key back
+ * once per frame and only sets the toggle label, applies the quality level or enlarges the button
+ * that matches it when the value differs from what is already in place. PlayButton sends the first
+ * launch to the Tutorial scene and every later one to Upgrade.
  */
 using UnityEngine;
 using TMPro;
@@ -15,39 +16,59 @@
     public RectTransform[] qualityButtons;
     public LevelLoader ll;
 
+    // Last values the label and the button scales were refreshed for. The sentinel forces a refresh
+    // on the first frame.
+    private int lastPPB = int.MinValue;
+    private int lastQuality = int.MinValue;
+
     void Update()
     {
-        // Off writes PPB as 1 and On writes it as 0. The label follows whichever was pressed last.
-        if (PlayerPrefs.GetInt("PPB") == 1)
+        // Off writes PPB as 1 and On writes it as 0. The label follows whichever was pressed last
+        // and is only rewritten when the saved value changes.
+        int ppbValue = PlayerPrefs.GetInt("PPB");
+        if (ppbValue != lastPPB)
         {
-            pPBStatus.text = "OFF";
-        }
-        else if (PlayerPrefs.GetInt("PPB") == 0)
-        {
-            pPBStatus.text = "ON";
+            lastPPB = ppbValue;
+            if (ppbValue == 1)
+            {
+                pPBStatus.text = "OFF";
+            }
+            else if (ppbValue == 0)
+            {
+                pPBStatus.text = "ON";
+            }
         }
 
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality"));
+        // The level is only reapplied when the engine's current level differs from the saved one.
+        int quality = PlayerPrefs.GetInt("Quality");
+        if (QualitySettings.GetQualityLevel() != quality)
+        {
+            QualitySettings.SetQualityLevel(quality);
+        }
 
         // Only levels 0, 2 and 4 have a button, in the order low, medium, high. Any other saved
-        // level leaves the button scales as they were.
-        if (PlayerPrefs.GetInt("Quality") == 0)
+        // level leaves the button scales as they were. Scales are only touched when the level changes.
+        if (quality != lastQuality)
         {
-            qualityButtons[0].localScale = maxSize;
-            qualityButtons[1].localScale = normalSize;
-            qualityButtons[2].localScale = normalSize;
-        }
-        else if (PlayerPrefs.GetInt("Quality") == 2)
-        {
-            qualityButtons[1].localScale = maxSize;
-            qualityButtons[0].localScale = normalSize;
-            qualityButtons[2].localScale = normalSize;
-        }
-        else if (PlayerPrefs.GetInt("Quality") == 4)
-        {
-            qualityButtons[2].localScale = maxSize;
-            qualityButtons[0].localScale = normalSize;
-            qualityButtons[1].localScale = normalSize;
+            lastQuality = quality;
+            if (quality == 0)
+            {
+                qualityButtons[0].localScale = maxSize;
+                qualityButtons[1].localScale = normalSize;
+                qualityButtons[2].localScale = normalSize;
+            }
+            else if (quality == 2)
+            {
+                qualityButtons[1].localScale = maxSize;
+                qualityButtons[0].localScale = normalSize;
+                qualityButtons[2].localScale = normalSize;
+            }
+            else if (quality == 4)
+            {
+                qualityButtons[2].localScale = maxSize;
+                qualityButtons[0].localScale = normalSize;
+                qualityButtons[1].localScale = normalSize;
+            }
         }
     }
 
